The chat panel has two send paths, one for quick phrases and one for emotes, and each carries its own full copy of the same flow. That flow is the shared five-second cooldown, the choice between world, friend and in-game channels, the lookup of the lobby chat toggles, and hiding the panel afterwards. The two copies differ only in the final call to each channel. Any change to the cooldown, the channel rules or the warning has to be made twice and kept in step. There should be one place that holds this behaviour, and what players see must not change.

Today `SendChatData(int index)` and `SendExpression(byte cbExpression)` are two long methods with the same skeleton. Each checks `Time.time - LastSendConvenientDialogTime > 5`. In the `GameHall` scene it finds the `LobbyChatSystem`, reads the `Toggle/WorldToggle` and `Toggle/FriendToggle` children, and sends to world chat through `CGPLobbyMission` or to a friend through `LobbyFriendSystem`. Outside the hall it goes through `ChatSystem.GetInstance`. Whenever a send goes out the panel is hidden, and the timer is stamped with `Time.time` once the cooldown has passed. If the cooldown has not passed, it shows "发言太快，喝口水吧！" for 3 seconds.

The only real differences are three calls. For a phrase they are `SendChatData(chatContent)`, `SendFriendChatData(chatContent)` and `ChatSystem.SendChatData(chatContent)`. For an emote they are `SendChatExpression`, `SendFriendChatExpression` and `SendExpressionChat` with the byte. Everything else is copied line for line, including the null checks, the `isLobbyChatSystemSetted()` guard and the odd detail that the timer restarts even when no channel was found.

The risk is drift. The cooldown is one static field shared by both kinds of message, so its rules are meant to be one rule. With two copies, someone can change the threshold, the warning text or the channel-selection logic in one method and forget the other. Then phrases and emotes would quietly behave differently. The comment on `SendExpression` already admits the situation by saying it "mirrors" `SendChatData`.

I want a single private method that holds the whole flow. It takes the three channel-specific actions as delegates: one that receives the `CGPLobbyMission`, one that receives the `LobbyFriendSystem`, and one that receives the `ChatSystem`. `SendChatData` keeps reading `ConvenientDialogList[index].Text` first, exactly as now, and then passes three lambdas that capture that string. `SendExpression` passes three lambdas that capture the byte. The shared method invokes exactly the delegate for the branch it lands in, at the same point where the direct call sits today.

I looked at the alternatives the code itself suggests. One is a flag or enum parameter with a switch at each of the three call sites. That keeps the payload types apart, but each branch would still need its own `if`, and the string and byte would travel together with one always unused. Another is sending emotes as text. That would change what goes over the wire and what `LobbyChatSystem` and `LobbyFriendSystem` read back as `cbExpressionIndex`, and the rules forbid that. Delegates keep each call exactly as it is today and leave the shared body free of any knowledge of what is being sent.

I will turn the existing body of `SendChatData` into the shared method instead of writing a new one and deleting both copies. That way the cooldown check, the toggle lookup, the hide-and-stamp logic and the comments about them stay as they are. Inside that body only the three send lines change, each becoming a delegate call. The comments about the lobby toggles and about the timer restarting even when nothing was sent stay true, because that logic does not change. `SendExpression` shrinks to a single call. I carry its in-game comment over onto the in-game lambda.

I will use `System.Action<T>` fully qualified and not add `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace can make names like `Object` or `Random` ambiguous later. Fully qualifying avoids a new import and keeps the method signature explicit. The lambdas are expression lambdas over method calls, so they fit `Action<T>` whatever those methods return.

Order of evaluation is the subtle part. Today `SendChatData` reads `ConvenientDialogList[index].Text` before the cooldown check, so an out-of-range index throws even while the cooldown is active. That read stays in `SendChatData`, before the shared call, so this behaviour is unchanged. The lambdas capture the local `chatContent` and the parameter `cbExpression`. Each click creates new delegates, so nothing carries over from one click to the next.

The branches themselves must behave exactly as before. If the world toggle is on but `CGPLobbyMission.GetInstance()` is null or the chat system is not set, the world delegate is skipped, but the panel still hides and the timer still restarts. That matches today. If neither lobby toggle is on, nothing is sent and the panel stays open, but the timer still restarts. That also matches today, because the stamp sits after the whole scene branch. Outside the hall, a null `ChatSystem` skips the in-game delegate and the panel still hides.

Two examples show the result. Say the last stamp is 4 and a phrase is clicked at `Time.time` 12. Then 12 − 4 = 8 is greater than 5, the phrase goes to the selected channel, the panel hides and the stamp becomes 12. That is true before and after this change. If an emote is then clicked at `Time.time` 15, 15 − 12 = 3 is not greater than 5, so the warning appears for 3 seconds and nothing is sent. Before, that outcome was decided by `SendExpression`'s own copy of the check. Now it is decided by the same code that handled the phrase. At exactly 5 seconds, for example stamp 10 and time 15, the strict `> 5` still refuses, as it does now.

No caller sees a difference. `SendChatData` and `SendExpression` are private, they keep their names and signatures, and they are reached only through the button listeners that `RefreshDialogContent` and `RefreshExpressionContent` attach with the captured index or byte. `LastSendConvenientDialogTime` keeps its name and stays a private static float, so the engine test that resets it to 0 through reflection still finds it. The friends test that builds a hall panel and invokes a phrase button's `onClick` goes through the same route and lands in the same branch.

Some comments need mending. The doc comment on `SendChatData` now describes a method that only picks the phrase and hands off. It should say so, and the cooldown wording belongs on the shared method. The "Mirrors SendChatData" comment on `SendExpression` becomes false in spirit, since nothing is mirrored any more. It should say that the emote's index in `Emotes` goes through the same channel choice and cooldown.

A test should pin down the two things this refactor most easily breaks. First, the delegates must go to the right channel. An emote in the world channel must reach `SendChatExpression` and not `SendChatData`, and a phrase in the friend channel must reach `SendFriendChatData`. Second, the cooldown must stay shared. Sending a phrase and then an emote within five seconds must show the warning and make no second call, while an emote after more than five seconds goes through. The existing reflection reset of `LastSendConvenientDialogTime` makes both cases easy to set up.

`RefreshDialogContent` also has its own duplicated build loop in the hall and in-game branches. That is a separate concern with its own layout differences, such as the 20 versus 5 x offset, so I am leaving it alone. This change covers only the send path.

@@ -263,12 +263,26 @@
     }
 
     /// <summary>
-    /// Sends the phrase at index from the current list if more than five seconds have passed since
-    /// the last phrase or emote. Otherwise it shows a warning for three seconds.
+    /// Sends the phrase at index from the current list through SendToCurrentChannel. The phrase
+    /// is read before the cooldown check, so a bad index fails even while cooling down.
     /// </summary>
     private void SendChatData(int index)
     {
         string chatContent = ConvenientDialogList[index].Text;
+        SendToCurrentChannel(
+            lobbyMission => lobbyMission.SendChatData(chatContent),
+            friendSystem => friendSystem.SendFriendChatData(chatContent),
+            chatSystem => chatSystem.SendChatData(chatContent));
+    }
+
+    /// <summary>
+    /// Shared by phrases and emotes. If more than five seconds have passed since the last phrase
+    /// or emote, runs the sender for the current channel: world or friend chat in GameHall, picked
+    /// by the lobby chat toggles, and ChatSystem elsewhere. Otherwise it shows a warning for three
+    /// seconds.
+    /// </summary>
+    private void SendToCurrentChannel(System.Action<CGPLobbyMission> sendWorld, System.Action<LobbyFriendSystem> sendFriend, System.Action<ChatSystem> sendInGame)
+    {
         if (Time.time - LastSendConvenientDialogTime > 5)
         {
             if (SceneManager.GetActiveScene().name == "GameHall")
@@ -289,7 +303,7 @@
                             CGPLobbyMission lobbyMission = CGPLobbyMission.GetInstance();
                             if (lobbyMission != null && lobbyMission.isLobbyChatSystemSetted())
                             {
-                                lobbyMission.SendChatData(chatContent);
+                                sendWorld(lobbyMission);
                             }
                             this.gameObject.SetActive(false);
                         }
@@ -298,7 +312,7 @@
                             LobbyFriendSystem friendSystem = FindObjectOfType<LobbyFriendSystem>();
                             if(friendSystem != null)
                             {
-                                friendSystem.SendFriendChatData(chatContent);
+                                sendFriend(friendSystem);
                             }
                             this.gameObject.SetActive(false);
                         }
@@ -311,7 +325,7 @@
                 ChatSystem system = ChatSystem.GetInstance;
                 if (system != null)
                 {
-                    system.SendChatData(chatContent);
+                    sendInGame(system);
                 }
                 this.gameObject.SetActive(false);
             }
@@ -363,58 +377,15 @@
         isExpressionInit = true;
     }
     /// <summary>
-    /// Mirrors SendChatData but sends an emote index, with the same shared cooldown and the same
-    /// channel choice.
+    /// Sends the emote at position cbExpression in Emotes through SendToCurrentChannel, so it
+    /// shares the phrases' cooldown and channel choice.
     /// </summary>
     private void SendExpression(byte cbExpression)
     {
-        if (Time.time - LastSendConvenientDialogTime > 5)
-        {
-            if (SceneManager.GetActiveScene().name == "GameHall")
-            {
-                LobbyChatSystem lobbyChatSystem = FindObjectOfType<LobbyChatSystem>();
-                if (lobbyChatSystem != null)
-                {
-                    GameObject chatModule = lobbyChatSystem.gameObject;
-                    if (chatModule != null)
-                    {
-                        Toggle worldToggle = chatModule.transform.Find("Toggle/WorldToggle").GetComponent<Toggle>();
-                        Toggle friendToggle = chatModule.transform.Find("Toggle/FriendToggle").GetComponent<Toggle>();
-                        if (worldToggle.isOn)
-                        {
-                            CGPLobbyMission lobbyMission = CGPLobbyMission.GetInstance();
-                            if (lobbyMission != null && lobbyMission.isLobbyChatSystemSetted())
-                            {
-                                lobbyMission.SendChatExpression(cbExpression);
-                            }
-                            this.gameObject.SetActive(false);
-                        }
-                        else if (friendToggle.isOn)
-                        {
-                            LobbyFriendSystem friendSystem = FindObjectOfType<LobbyFriendSystem>();
-                            if (friendSystem != null)
-                            {
-                                friendSystem.SendFriendChatExpression(cbExpression);
-                            }
-                            this.gameObject.SetActive(false);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                //游戏内_给队伍发表情(MyselfTeamPlayer/EnemyTeamPlayer都行)
-                ChatSystem system = ChatSystem.GetInstance;
-                if (system != null)
-                {
-                    system.SendExpressionChat(cbExpression);
-                }
-                this.gameObject.SetActive(false);
-            }
-            LastSendConvenientDialogTime = Time.time;
-        }
-        else
-            GameSceneUIHandler.ShowLog("发言太快，喝口水吧！", 3f);
+        SendToCurrentChannel(
+            lobbyMission => lobbyMission.SendChatExpression(cbExpression),
+            friendSystem => friendSystem.SendFriendChatExpression(cbExpression),
+            //游戏内_给队伍发表情(MyselfTeamPlayer/EnemyTeamPlayer都行)
+            chatSystem => chatSystem.SendExpressionChat(cbExpression));
     }
 }
